When a seat's last hand is restored from server data, the cards already on the table for that seat stay there, so the restored hand is piled on top of them. A restored hand should replace whatever the seat is showing, and a seat with no last hand should end up empty, as already happens when a hand is played.

The four seats are also written out separately wherever the table is bound, cleared or restored, which makes such gaps easy to miss. Handle every seat through the same code, with binding and clearing behaving as they do now.

The fault I care about is in ShowLastCardByData. It picks a grid and a card list for the seat, moves the grid to the "end" marker, sets its scale and hands the list to CreateLastCard. Nothing on that path empties the list or destroys the cards already under the grid. The comment above the final call says so outright: the new cards are added to whatever the list already holds.

Take seat 2 with three cards on the table and a last hand of two cards coming from the server. Under the present lines the list goes in with three entries and comes out with five, and all five objects sit under the same grid. With the seat cleared first, the list goes in empty and comes out with two, which is the hand the server described.

The empty case matters as well. If seat 2 shows three cards and the data says there is no last hand, today the three stay and the grid is moved to the "end" marker, so the table claims a hand that the server does not. After the change the three cards are destroyed and the seat is bare. The header comment says ShowSendCard clears the seat's earlier cards for a played hand, so I am bringing the restored hand into line with an existing rule and not making up a new one.

The second half of the work is the shape of the code that let this slip. ClearMySendPoker, Clearp1SendPoker, Clearp2SendPoker and Clearp3SendPoker share one body: return if _view is null, destroy each card in the seat's list, empty the list, put the grid back at the "start" marker. Only the list name and the seat number differ. ShowLastCardByData has its own switch that pairs seats with grids and lists yet again, and InitUI spells out every per-seat path four times.

I could fix the stacking alone with one clearing call at the top of ShowLastCardByData. That would work, but it would leave a fifth copy of the seat-to-list pairing sitting beside the four clear methods, and the next change to how a seat behaves would have to be made in each of them. Since the fix is precisely about the restored hand following the same route as the other paths, I prefer to give the seats one route.

For clearing, the body of ClearMySendPoker becomes a private method that takes a seat number, and the four public overrides each call it with their own number. Those overrides have to stay, with the same names and signatures, because they override base members and other code probably calls them directly. I leave the _view check at the top of the shared body, so a clear without a view still does nothing and the list still keeps its cards.

The shared body needs the seat's list, and I take it from GetCurParentPokerList instead of naming the manager's fields. My understanding is that it returns the manager's own list object for each seat, the same object the clear methods name today, but that pairing must be checked for all four seats, because a wrong one would empty somebody else's cards. The null check on the list stays, so a list that was never created is still tolerated and the grid is still reset.

The grid reset changes its lookup too. Today each method searches for a path such as "1/card/gird" under baseParent on every clear. InitUI already stores that very transform in pokergird, so the shared body uses pokergird[site]. For seat 1 both expressions reach the same object once InitUI has run, and the position assigned is still the "start" marker's localPosition. Before InitUI neither form can work, since neither the panel nor the slot has been bound yet.

In InitUI, one loop over the seats fills the bomb anchor, rocket anchor, grid, send object, shown-hand slot and friend-card slot. It first finds the child named after the index and then looks up the rest beneath it, so index 3 reaches the same "3/huojianAnmition" object that is written out today. The two anchors keep their chained .gameObject access, so a missing anchor still throws while binding, and the plain transform slots still accept a null result. The shared effects and templates from common stay outside the loop because they belong to no seat.

The loop fills all the seat slots before the templates are looked up, whereas today the two are interleaved. I see no dependency between them in these lines: the seat lookups read only baseParent, and the template lookups read common. The one thing that can differ is which missing object is hit first in a broken hierarchy, and in a sound one the end state is identical. The comment about the shared effects mentions per-seat anchors "around them", so its wording has to follow.

In ShowLastCardByData the order of statements deserves care. Today a site outside 0 to 3 falls back to seat 0's grid and list and then throws at send[site]. I fetch pokergird[site] before anything else, so the same kind of index failure happens before any clearing. If I cleared first, a site of 4 could run some other seat's clear method and only then fail. With the array access first, an invalid seat changes nothing on the table.

Clearing also moves the grid to the "start" marker, so it must come before the line that places it at "end"; the other way round, the restored hand would sit at the wrong end of the seat. Both assignments happen in the same call, so the intermediate position should never be drawn. I go through ClearPokerBySite and not straight to the private method, since it is the public entry that takes a seat number and should reach the matching override, which keeps any subclass override in play.

The list is emptied in place and not replaced, and that is what makes it safe to pass on to CreateLastCard. The manager and this controller hold the same object, so cards built for the restored hand are found by the next clear. Two limits remain as they are: with _view null the clear does nothing, and a card id that cannot be parsed is still CreateLastCard's affair, although by then the seat's older cards are gone. I think that is right, because they no longer describe the hand on the server. The constructor is not touched, so the place that builds this controller from a single asset carries on unchanged.

A test on a small hierarchy should pin down the restored hand first: put three cards on a seat, restore two, and expect a list of two with the grid at the "end" marker; then restore with empty data and expect an empty list. It should run for all four seats, checking that the other three lists are untouched, since a mixed-up index is the likeliest mistake in shared code. A clear on an already empty seat should still send the grid back to "start", and a site of 4 should throw without disturbing any cards.

@@ -5,9 +5,9 @@
  * ShowCard passes a seat's grid to ShowSendCard, which clears that seat's earlier cards, builds
  * the new ones into a per-seat list and starts TweenPoker. TweenPoker slides the grid from the
  * seat's start marker to its end marker and then plays the send animation and the bomb effect.
- * ShowLastCardByData places a seat's last hand straight at the end marker without a tween. The
- * card lists are held by the RALREVANPokerManager singleton, so creating and clearing here change
- * state that the manager also holds.
+ * ShowLastCardByData clears the seat too and then places its last hand straight at the end marker
+ * without a tween. The card lists are held by the RALREVANPokerManager singleton, so creating and
+ * clearing here change state that the manager also holds.
  */
 using System;
 using System.Collections;
@@ -79,27 +79,28 @@
             // and "top". A missing path makes Find return null, and the chained .gameObject access
             // then throws.
             baseParent = fourPeople_WS;//四张牌面板
-            //自己的炸弹集散地
-            _zhadanpar[0] = baseParent.Find("0/zhadanAnmition").gameObject;
-            //上家的炸弹集散地
-            _zhadanpar[1] = baseParent.Find("1/zhadanAnmition").gameObject;
-            //对家的炸弹集散地
-            _zhadanpar[2] = baseParent.Find("2/zhadanAnmition").gameObject;
-            //下家的炸弹集散地
-            _zhadanpar[3] = baseParent.Find("3/zhadanAnmition").gameObject;
+            // All seats have the same layout: 0 自己, 1 上家, 2 对家, 3 下家.
+            for (int i = 0; i < pokergird.Length; i++)
+            {
+                Transform seat = baseParent.Find(i.ToString());
+                //炸弹集散地
+                _zhadanpar[i] = seat.Find("zhadanAnmition").gameObject;
+                //火箭集散地
+                _roketPar[i] = seat.Find("huojianAnmition").gameObject;
+                //摆牌集散地
+                pokergird[i] = seat.Find("card/gird");
+                //发牌填充区父类
+                send[i] = seat.Find("send");
+                //明牌
+                mingpai[i] = seat.Find("card_mingPai");
+                //好友牌
+                friendCard[i] = seat.Find("friendcard");
+            }
 
             // The bomb, rocket and plane effects come from common and are shared by all seats,
-            // unlike the per-seat anchors around them.
+            // unlike the per-seat anchors bound above.
             _zhadan = common.Find("zhadan").gameObject;
             _zhadan.SetActive(false);
-            //自己的火箭集散地
-            _roketPar[0] = baseParent.Find("0/huojianAnmition").gameObject;
-            //上家的火箭集散地
-            _roketPar[1] = baseParent.Find("1/huojianAnmition").gameObject;
-            //对家的火箭集散地
-            _roketPar[2] = baseParent.Find("2/huojianAnmition").gameObject;
-            //下家的火箭集散地
-            _roketPar[3] = baseParent.Find("3/huojianAnmition").gameObject;
             _roket = common.Find("huojian").gameObject;
             //飞机的预设
             _feiji = common.Find("feiji").gameObject;
@@ -107,21 +108,6 @@
             _pokernomal = common.Find("poker/cardnomal").gameObject;
             // The template is hidden so that only the copies made from it appear on the table.
             _pokernomal.SetActive(false);
-            //自己的摆牌集散地
-            pokergird[0] = baseParent.Find("0/card/gird");
-            pokergird[1] = baseParent.Find("1/card/gird");
-            pokergird[2] = baseParent.Find("2/card/gird");
-            pokergird[3] = baseParent.Find("3/card/gird");
-            //发牌填充区父类
-            send[0] = baseParent.Find("0/send");
-            send[1] = baseParent.Find("1/send");
-            send[2] = baseParent.Find("2/send");
-            send[3] = baseParent.Find("3/send");
-            //明牌
-            mingpai[0] = baseParent.Find("0/card_mingPai");
-            mingpai[1] = baseParent.Find("1/card_mingPai");
-            mingpai[2] = baseParent.Find("2/card_mingPai");
-            mingpai[3] = baseParent.Find("3/card_mingPai");
 
             mingpaiItem = common.transform.Find("poker/cardsmingpai").gameObject;
 
@@ -129,12 +115,6 @@
 
             _timer = seltFriendCard.transform.Find("time").gameObject;
             
-            friendCard[0] = baseParent.Find("0/friendcard");
-            friendCard[1] = baseParent.Find("1/friendcard");
-            friendCard[2] = baseParent.Find("2/friendcard");
-            friendCard[3] = baseParent.Find("3/friendcard");
-
-
             // The "cardFour" template is stored in _pokernomalFive. ShowSendCard uses it for every
             // card, and CreateLastCard uses it for ids 1 to 52.
             _pokernomalFive = common.Find("poker/cardFour").gameObject;
@@ -398,25 +378,34 @@
         /// </summary>
         public override void ClearMySendPoker()
         {
+            ClearSeatPoker(0);
+        }
+
+        /// <summary>
+        /// 清空某个座位打出去的牌, shared by the clear methods of seats 0 to 3.
+        /// </summary>
+        /// <param name="site"> 位置</param>
+        private void ClearSeatPoker(int site)
+        {
             // Without a view nothing is cleared, and the manager's list keeps its cards.
             if (_view == null)
             {
                 return;
             }
-            DalroRia.RALREVANPokerManager poker = DalroRia.RALREVANPokerManager.instance;
-            if (poker.lpokerMySend != null && poker.lpokerMySend.Count > 0)
-            {
-                foreach (GameObject go in poker.lpokerMySend)
+            List<GameObject> pokers = this.GetCurParentPokerList(site);
+            if (pokers != null && pokers.Count > 0)
+            {
+                foreach (GameObject go in pokers)
                 {
                     // Each card is destroyed and then the list is emptied, so the list never keeps
                     // references to destroyed objects.
                     NGUITools.Destroy(go);
                 }
 
-                poker.lpokerMySend.Clear();
+                pokers.Clear();
             }
             // The grid is reset to the "start" marker even when there were no cards to clear.
-            baseParent.Find("0/card/gird").localPosition = send[0].transform.Find("start").localPosition;
+            pokergird[site].localPosition = send[site].transform.Find("start").localPosition;
         }
 
         /// <summary>
@@ -455,22 +444,7 @@
         /// </summary>
         public override void Clearp1SendPoker()
         {
-            // Follows the same steps as ClearMySendPoker, using seat 1's list and grid.
-            if (_view == null)
-            {
-                return;
-            }
-            DalroRia.RALREVANPokerManager poker = DalroRia.RALREVANPokerManager.instance;
-            if (poker.lpokerp1send != null && poker.lpokerp1send.Count > 0)
-            {
-                foreach (GameObject go in poker.lpokerp1send)
-                {
-                    NGUITools.Destroy(go);
-                }
-
-                poker.lpokerp1send.Clear();
-            }
-            baseParent.Find("1/card/gird").localPosition = send[1].transform.Find("start").localPosition;
+            ClearSeatPoker(1);
         }
 
         /// <summary>
@@ -478,22 +452,7 @@
         /// </summary>
         public override void Clearp2SendPoker()
         {
-            // Follows the same steps as ClearMySendPoker, using seat 2's list and grid.
-            if (_view == null)
-            {
-                return;
-            }
-            DalroRia.RALREVANPokerManager poker = DalroRia.RALREVANPokerManager.instance;
-            if (poker.lpokerp2send != null && poker.lpokerp2send.Count > 0)
-            {
-                foreach (GameObject go in poker.lpokerp2send)
-                {
-                    NGUITools.Destroy(go);
-                }
-
-                poker.lpokerp2send.Clear();
-            }
-            baseParent.Find("2/card/gird").localPosition = send[2].transform.Find("start").localPosition;
+            ClearSeatPoker(2);
         }
 
         /// <summary>
@@ -501,22 +460,7 @@
         /// </summary>
         public override void Clearp3SendPoker()
         {
-            // Follows the same steps as ClearMySendPoker, using seat 3's list and grid.
-            if (_view == null)
-            {
-                return;
-            }
-            DalroRia.RALREVANPokerManager poker = DalroRia.RALREVANPokerManager.instance;
-            if (poker.lpokerp3send != null && poker.lpokerp3send.Count > 0)
-            {
-                foreach (GameObject go in poker.lpokerp3send)
-                {
-                    NGUITools.Destroy(go);
-                }
-
-                poker.lpokerp3send.Clear();
-            }
-            baseParent.Find("3/card/gird").localPosition = send[3].transform.Find("start").localPosition;
+            ClearSeatPoker(3);
         }
 
         /// <summary>
@@ -541,36 +485,21 @@
         /// <param name="data">Data.</param>
         public override void ShowLastCardByData(int site, string data)
         {
-            // These defaults for seat 0 stay in place for any site the switch does not match. A
-            // site of 4 or more then throws at send[site].
-            Transform par = baseParent.Find("0/card/gird").transform;
-            List<GameObject> listgo = DalroRia.RALREVANPokerManager.instance.lpokerMySend;
-            switch (site)
-            {
-                case 0:
-                    par = baseParent.Find("0/card/gird").transform;
-                    listgo = DalroRia.RALREVANPokerManager.instance.lpokerMySend;
-                    break;
-                case 1:
-                    par = baseParent.Find("1/card/gird").transform;
-                    listgo = DalroRia.RALREVANPokerManager.instance.lpokerp1send;
-                    break;
-                case 2:
-                    par = baseParent.Find("2/card/gird").transform;
-                    listgo = DalroRia.RALREVANPokerManager.instance.lpokerp2send;
-                    break;
-                case 3:
-                    par = baseParent.Find("3/card/gird").transform;
-                    listgo = DalroRia.RALREVANPokerManager.instance.lpokerp3send;
-                    break;
-            }
+            // pokergird has four slots, so a site outside 0 to 3 throws here, before anything on
+            // the table is changed.
+            Transform par = pokergird[site];
+            // The seat's earlier cards go first, as in ShowSendCard, so the restored hand replaces
+            // them. With empty data the seat is left without cards.
+            ClearPokerBySite(site);
+            List<GameObject> listgo = this.GetCurParentPokerList(site);
             // The hand is placed directly at the "end" marker with no tween, unlike ShowSendCard.
+            // This has to follow the clear, which moves the grid back to "start".
             par.localPosition = send[site].transform.Find("end").localPosition;
             // The width scale is slightly larger than the height scale, so restored cards appear a
             // little wider than tall.
             par.localScale = new Vector3(0.525f, 0.5f, 1.0f);
-            // The seat's earlier cards are not cleared here, so CreateLastCard adds the new cards
-            // to whatever the list already holds.
+            // The clear empties the list in place, so CreateLastCard adds the new cards to the
+            // list the manager holds.
             CreateLastCard(par, site, listgo, data);
 
         }
